Bombcorn's target search repeats the same "pick random candidates for the points still missing, then add them to both the target list and the shared reservation list" block in six places. The copies have already drifted apart. The photo, ground and collect stages skip empty candidate lists, but the fruitbox and bottle stages always ask for a random pick, even when every fruitbox or bottle slot is already reserved. I want one consistent way of taking and reserving candidates across all stages, so the stages differ only in how they gather candidates. The order of stages and the preference for targets must not change.

TaskChipsDestroyRoutine fills up to pointsCount target slots in stages: jelly on photos, grounds with jewels, fruitboxes, bottles, collect goals, and then a fallback. Each of the first five stages gathers candidate slots its own way. It then ends with the same three lines: call Utils.GetRandomElements with x => true and pointsCount - destSlots.Count, add the result to destSlots, and add it to globalSelectedSlots. That tail appears six times, because the collect stage uses it twice, once for locked candidates and once for plain collect chips.

The copies are not identical, and that is where the risk lies. The photo and ground stages wrap the tail in a Count > 0 check on their candidate list. The locked collect list has the same check. The plain collect list checks both destSlots.Count < pointsCount and collectChipSlots.Count > 0. The fruitbox and bottle stages have no check. They build fruitboxSlots or bottleSlots from cached items that are not yet reserved, and they always call GetRandomElements, even when every such slot was already taken earlier. The collect stage itself guards against a null result with "if (randBlocks != null)". So the file already treats a null return from GetRandomElements as possible. If that is what happens for an empty list, the fruitbox and bottle stages would probably hand null to AddRange and throw in the middle of a destroy sequence. Even if GetRandomElements returns an empty list, the inconsistency makes every new stage a chance to copy the wrong variant.

I want one private static helper that takes the candidates, pointsCount, destSlots and globalSelectedSlots. It returns early when the candidates are empty or destSlots is already full. Otherwise it asks for exactly pointsCount - destSlots.Count random elements, returns early on a null result, and appends the pick to both lists. Every stage then ends in a single call, and the guards are the same for all of them.

I also considered collapsing the fruitbox and bottle stages into one generic loop over cached items, since they look almost the same. They read .slot from two different types, though, and the file shows no shared base that exposes it. Forcing them together would mean casts or reflection, which is worse than the small duplication left in the gathering part. Another option is to make the helper return the picked list and leave the AddRange calls at each site. That keeps half of the repetition, and it is the reserving half, which must never be forgotten. Both appends belong in the helper.

The helper takes pointsCount and computes the remainder itself, instead of taking a precomputed count. That way the "ask only for what is missing" rule lives in one place. With that check inside the helper, the plain collect chips no longer need their own destSlots.Count < pointsCount test. If the locked candidates already filled every point, the helper returns at once, which matches the old skip. The comment saying locked candidates go first and plain collect chips fill whatever remains stays true, because the two calls keep their order.

Here is an example. Take pointsCount 3, with two jelly slots on photos, no grounds, and one fruitbox whose slot another Bombcorn has already reserved. Today the photo stage asks GetRandomElements for 3 and gets the two slots, so destSlots.Count is 2. The fruitbox stage finds the cached list non-empty and builds an empty fruitboxSlots. It still calls GetRandomElements on that empty list with a count of 1 and appends whatever comes back. With the helper, the photo stage gives the same two slots. The fruitbox stage sees an empty candidate list and returns without calling GetRandomElements. Then the search goes on to bottles and collect goals, exactly as before.

In a second example, pointsCount is 3 and the locked collect list holds four slots. The locked call asks for 3 and fills destSlots. Today the plain collect block is skipped because destSlots.Count < pointsCount is false. With the helper, that call returns early on destSlots.Count >= pointsCount. The result is the same three reservations.

The only behavioural difference is on the edge paths. An empty fruitbox or bottle candidate list no longer reaches GetRandomElements, and a null pick is ignored instead of being passed to AddRange. Where GetRandomElements returns an empty list for empty input, nothing observable changes. Where it returns null, a likely exception goes away. Stage order, the remainder arithmetic, the x => true selectors and the reservation bookkeeping all stay as they are. The fallback loop at the end keeps its one-at-a-time GetRandomSlot logic, because it reserves each pick before the next iteration and does not fit the helper's shape. The block search for goal id 17 also stays inline, because it uses a real predicate over allSlots and only collects into the locked list.

The helper can be static because it touches only its arguments and Utils. Nothing outside the class can see it, so the pool and the prefab setup that refer to Bombcorn are unaffected.

A test should pin down three things. It should check that a stage with all candidates reserved adds nothing and leaves destSlots and globalSelectedSlots unchanged. It should check that the number of picks never goes past pointsCount across stages, for example photos giving 1 and grounds being asked for exactly 2. And it should check that locked collect candidates still take precedence over plain collect chips when both lists are non-empty.

@@ -163,12 +163,7 @@
                 grassOnPhotos.Add(ps);
             }
           }
-          if (grassOnPhotos.Count > 0)
-          {
-            List<Slot> randGrassSlots = Utils.GetRandomElements<Slot>(grassOnPhotos, x => true, pointsCount - destSlots.Count);
-            destSlots.AddRange(randGrassSlots);
-            globalSelectedSlots.AddRange(randGrassSlots);
-          }
+          ReserveRandomSlots(grassOnPhotos, pointsCount, destSlots, globalSelectedSlots);
         }
       }
       if (destSlots.Count < pointsCount)
@@ -184,12 +179,7 @@
             if (ground.Jewels > 0 && ground.GetChip().parentSlot != null && !globalSelectedSlots.Contains(ground.GetChip().parentSlot.slot))
               groundWithJewels.Add(ground.GetChip().parentSlot.slot);
           }
-          if (groundWithJewels.Count > 0)
-          {
-            List<Slot> randGroundSlots = Utils.GetRandomElements<Slot>(groundWithJewels, x => true, pointsCount - destSlots.Count);
-            destSlots.AddRange(randGroundSlots);
-            globalSelectedSlots.AddRange(randGroundSlots);
-          }
+          ReserveRandomSlots(groundWithJewels, pointsCount, destSlots, globalSelectedSlots);
         }
       }
       if (destSlots.Count < pointsCount)
@@ -203,9 +193,7 @@
             if (!globalSelectedSlots.Contains(f.slot))
               fruitboxSlots.Add(f.slot);
           }
-          List<Slot> randFruitboxSlots = Utils.GetRandomElements<Slot>(fruitboxSlots, x => true, pointsCount - destSlots.Count);
-          destSlots.AddRange(randFruitboxSlots);
-          globalSelectedSlots.AddRange(randFruitboxSlots);
+          ReserveRandomSlots(fruitboxSlots, pointsCount, destSlots, globalSelectedSlots);
         }
       }
       if (destSlots.Count < pointsCount)
@@ -219,9 +207,7 @@
             if (!globalSelectedSlots.Contains(f.slot))
               bottleSlots.Add(f.slot);
           }
-          List<Slot> randBottleSlots = Utils.GetRandomElements<Slot>(bottleSlots, x => true, pointsCount - destSlots.Count);
-          destSlots.AddRange(randBottleSlots);
-          globalSelectedSlots.AddRange(randBottleSlots);
+          ReserveRandomSlots(bottleSlots, pointsCount, destSlots, globalSelectedSlots);
         }
       }
       if (destSlots.Count < pointsCount)
@@ -261,18 +247,8 @@
         }
         // Locked candidates (blocks and lockDestroy chips) are taken first, and plain collect
         // chips only fill whatever count remains.
-        if (lockedCollectChipSlots.Count > 0)
-        {
-          List<Slot> randChipSlots = Utils.GetRandomElements<Slot>(lockedCollectChipSlots, x => true, pointsCount - destSlots.Count);
-          destSlots.AddRange(randChipSlots);
-          globalSelectedSlots.AddRange(randChipSlots);
-        }
-        if (destSlots.Count < pointsCount && collectChipSlots.Count > 0)
-        {
-          List<Slot> randChipSlots = Utils.GetRandomElements<Slot>(collectChipSlots, x => true, pointsCount - destSlots.Count);
-          destSlots.AddRange(randChipSlots);
-          globalSelectedSlots.AddRange(randChipSlots);
-        }
+        ReserveRandomSlots(lockedCollectChipSlots, pointsCount, destSlots, globalSelectedSlots);
+        ReserveRandomSlots(collectChipSlots, pointsCount, destSlots, globalSelectedSlots);
       }
       if (destSlots.Count < pointsCount)
       {
@@ -308,5 +284,21 @@
       foreach (Slot s in destSlots)
         globalSelectedSlots.Remove(s);
     }
+
+    /// <summary>
+    /// Picks random candidates for the points still missing and adds them to both destSlots and
+    /// the shared reservation list. Does nothing when there are no candidates, every point is
+    /// already filled, or the random pick comes back null.
+    /// </summary>
+    private static void ReserveRandomSlots(List<Slot> candidates, int pointsCount, List<Slot> destSlots, List<Slot> globalSelectedSlots)
+    {
+      if (candidates.Count == 0 || destSlots.Count >= pointsCount)
+        return;
+      List<Slot> picked = Utils.GetRandomElements<Slot>(candidates, x => true, pointsCount - destSlots.Count);
+      if (picked == null)
+        return;
+      destSlots.AddRange(picked);
+      globalSelectedSlots.AddRange(picked);
+    }
   }
 }
